The customer detail window decides which child dialog to open from the notification text alone, although it receives every object notification sent through the default messenger. If a known text arrives with content meant for something else, a modal dialog still opens with no view model behind it. Such a notification should open nothing. Notifications with fitting content, or with no content at all, should behave as they do now. The six dialogs are also spelled out as six near-identical branches. Each should be described once, with a single way of opening them, so that adding or checking one is simple.

The handler starts by returning when the notification text is null, then compares the text with six tokens from CustomerItemViewModel in an else-if chain. Each branch casts the content with as, constructs one particular window, sets its Owner to this and calls ShowDialog. Apart from the token, the view model type and the window type, the six branches are the same code.

The gap is in what counts as a match. The comment at the registration says it has no token, so the window hears every NotificationMessage<object> on the default messenger and must filter for itself. The filter looks only at the text. The content type matters too, but it is used only in the cast, and a failed cast is not treated as a mismatch: it becomes null and goes straight into the child constructor.

Take the edit token with the string "abc" as content. Today the first branch matches, the cast gives null, and CustomerEditView is built with null and shown modally over this window. What the child does with a null view model is decided in its own code, but at best the user probably gets an empty dialog to dismiss, and at worst a failure inside the child, well away from the notification that caused it. I want that message to be treated like any other message that is not meant for this window.

I could add an is check to each branch, but that would put a seventh repeated element into six blocks that already repeat too much, and the type would then appear twice per branch, once in the check and once in the cast. Those two could drift apart unnoticed. It is better to state the pairing of text, view model type and window once per dialog, and to let shared code do both the check and the cast from that single type.

So I use a static dictionary, sChildWindows, from notification text to a factory that takes the raw content and returns a Window. A small generic method, ChildFor, produces each factory. Its type parameter is the view model type the branch casts to today, and its argument is a lambda that constructs the same window. If the content does not fit, the factory returns null without calling the constructor, and the handler stops there.

Null content needs a deliberate decision. Today a known text with null content opens the child with null, and I cannot rule out that some sender relies on this, for instance where a child tolerates a missing view model. The trouble I am addressing is content that belongs to something else, and null does not say that. ChildFor therefore lets null through and rejects only a non-null object of the wrong type. A plain is test would have been shorter, but it would have quietly changed that case as well.

For a normal message nothing changes. With the recharge token and a CustomerRechargeViewModel, the present chain reaches its second branch, builds CustomerRechargeView from that instance, sets the owner and blocks in ShowDialog. With the table, the lookup finds the recharge factory, the type test passes, the same instance goes to the same constructor, and the handler then sets Owner and calls ShowDialog in the same order. An unknown text finds no entry and does nothing, just as it falls through the whole chain today.

The lookup has to compare texts the way the branches do. Equals on a string is an ordinal, case-sensitive comparison, and the default comparer of a Dictionary keyed by string does the same, so no text starts or stops matching. The early return on a null notification has to stay, because TryGetValue throws on a null key, where the string comparison would merely have answered false.

A dictionary does have one property the chain lacks: adding the same key twice throws, and in a static initialiser that would surface on first use of the table. The six tokens are probably distinct, since otherwise a later branch could never run today, but I still want to confirm that in CustomerItemViewModel. The order of checks loses its meaning with unique keys, so the comment about tokens being checked in order goes away with the chain.

The table can be static because the factories use nothing from a particular detail window; only the ownership step needs this, and it stays in the instance handler. A static table also avoids rebuilding six delegates for every window. The constructor signature does not change, which matters because the search view and the frontend views each create this window from message content cast to CustomerItemViewModel.

Two comments have to move with the behaviour. The one at the registration says filtering goes by the notification text, and the header says each child is built from content cast to its view model type. Both need to mention the content type, or the next reader will assume that a mismatched object still opens a dialog.

Tests should pin down the decision rather than the windows. For each of the six texts, content of the expected type should open the matching child, owned by the detail window. A known text with an unrelated object should open nothing, and so should an unknown text. A known text with null content should still reach the child constructor, so that this compatibility choice is not lost later by accident. Since ShowDialog blocks, these would probably run on an STA thread with something that closes the child once it has loaded.

@@ -4,10 +4,13 @@
  * enabled-change handlers, registers with the default MvvmLight messenger, and sets the view model
  * as DataContext. On load the view model's LoadCommand runs, and on unload the messenger
  * registration is removed. Each known notification text opens a modal child window owned by this
- * one, built from the message content cast to that child's view model type.
+ * one, built from the message content. Content of a type other than that child's view model type
+ * opens nothing.
  */
 using App.Customers;
 using GalaSoft.MvvmLight.Messaging;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,6 +21,19 @@
     /// </summary>
     public partial class CustomerDetailView
     {
+        // One entry per child dialog: the notification text, the view model type its content must
+        // have, and the window it opens. Each text may appear only once.
+        private static readonly Dictionary<string, Func<object, Window>> sChildWindows =
+            new Dictionary<string, Func<object, Window>>
+            {
+                { CustomerItemViewModel.EditCustomerMessageToken, ChildFor<CustomerEditViewModel>(vm => new CustomerEditView(vm)) },
+                { CustomerItemViewModel.RechargeMessageToken, ChildFor<CustomerRechargeViewModel>(vm => new CustomerRechargeView(vm)) },
+                { CustomerItemViewModel.ShoppingCardListMessageToken, ChildFor<PassProductExpiryViewModel>(vm => new ShoppingCardListView(vm)) },
+                { CustomerItemViewModel.BuyPassProductMessageToken, ChildFor<PassProductViewModel2>(vm => new CustomerBuyPassProductView(vm)) },
+                { CustomerItemViewModel.PassProductListMessageToken, ChildFor<PassProductViewModel>(vm => new CustomerPassProductListView(vm)) },
+                { CustomerItemViewModel.HistoryMessageToken, ChildFor<CustomerDialogViewModel>(vm => new CustomerHistoryView(vm)) }
+            };
+
         private CustomerItemViewModel mViewModel;
 
         internal CustomerDetailView(CustomerItemViewModel viewModel)
@@ -27,11 +43,21 @@
             IsEnabledChanged += this.OnIsEnabledChanged;
             // The registration has no token, so this window receives every
             // NotificationMessage<object> sent through the default messenger and must filter by
-            // the notification text.
+            // the notification text and the type of the content.
             Messenger.Default.Register<NotificationMessage<object>>(this, this.Messenger_Notification);
             this.mViewModel = viewModel;
             DataContext = mViewModel;
             Loaded += new RoutedEventHandler(this.CustomerDetailView_Loaded);
+        }
+
+        private static Func<object, Window> ChildFor<TViewModel>(Func<TViewModel, Window> create)
+            where TViewModel : class
+        {
+            // Content of another type was meant for another receiver, so no window is built for
+            // it. Null content is passed on to the child window as null.
+            return content => content == null || content is TViewModel
+                ? create(content as TViewModel)
+                : null;
         }
 
         /// <summary>
@@ -72,48 +98,18 @@
             if (m.Notification == null)            
                 return;            
 
-            string message = m.Notification;
+            // An unknown text, or content that does not fit the text, does nothing.
+            Func<object, Window> create;
+            if (!sChildWindows.TryGetValue(m.Notification, out create))
+                return;
 
-            // Tokens are checked in order and at most one branch runs; an unmatched text does
-            // nothing.
-            if (CustomerItemViewModel.EditCustomerMessageToken.Equals(message))
-            {
-                // If the content is not a CustomerEditViewModel, the as cast yields null and the
-                // child window receives null. ShowDialog blocks here until the child closes.
-                Window win = new CustomerEditView(m.Content as CustomerEditViewModel);
-                win.Owner = this;
-                win.ShowDialog();
-            }
-            else if (CustomerItemViewModel.RechargeMessageToken.Equals(message))
-            {
-                Window win = new CustomerRechargeView(m.Content as CustomerRechargeViewModel);
-                win.Owner = this;
-                win.ShowDialog();
-            }
-            else if (CustomerItemViewModel.ShoppingCardListMessageToken.Equals(message))
-            {
-                Window win = new ShoppingCardListView(m.Content as PassProductExpiryViewModel);
-                win.Owner = this;
-                win.ShowDialog();
-            }
-            else if (CustomerItemViewModel.BuyPassProductMessageToken.Equals(message))
-            {
-                Window win = new CustomerBuyPassProductView(m.Content as PassProductViewModel2);
-                win.Owner = this;
-                win.ShowDialog();
-            }
-            else if (CustomerItemViewModel.PassProductListMessageToken.Equals(message))
-            {
-                Window win = new CustomerPassProductListView(m.Content as PassProductViewModel);
-                win.Owner = this;
-                win.ShowDialog();
-            } 
-            else if (CustomerItemViewModel.HistoryMessageToken.Equals(message))
-            {
-                Window win = new CustomerHistoryView(m.Content as CustomerDialogViewModel);
-                win.Owner = this;
-                win.ShowDialog();
-            }
+            Window win = create(m.Content);
+            if (win == null)
+                return;
+
+            // ShowDialog blocks here until the child closes.
+            win.Owner = this;
+            win.ShowDialog();
         }
 
     }
